FaderSlider lets me choose which range of values counts as the centre, but not where the fader lands when it is released there: it always jumps to the midpoint of Minimum and Maximum. A fader whose neutral position is elsewhere can be thrown right out of its own centre range. Please add an optional CenterValue property, bindable like the others, that sets the landing point. A fader resting exactly there should stay put on release and report the centre part, unless it is at an end. Infinite values should be refused. Sliders that don't set it must behave as they do now.

The centre range and the centre landing point are two separate ideas here, and only the first is configurable. CenterDiapason says which released values are caught, while the branch that catches them always assigns (Maximum + Minimum) / 2 to Value. With the default range of 0.5 to 0.5 on a 0 to 1 slider the two agree, so the gap only shows once someone moves or widens the centre range.

Take Minimum 0, Maximum 1 and a CenterDiapason of 0.7 to 0.8, for a fader whose neutral point is 0.75. A release at 0.72 falls in the centre range, and today Value becomes 0.5. That is below the range that caught it, so UpdateValuePart no longer sees a centred value and the part ends up on the left side. With CenterValue at 0.75, the same release gives 0.75, which is inside the range and reports ValuePart.Center.

I could derive the landing point from the range itself, using the middle of CenterDiapason. That would need no new property, but it would silently change every slider with an off-centre range, and it would still leave no way to have an asymmetric catch range around a neutral point. A separate property keeps existing sliders as they are and says plainly what it controls.

For "not set" I use double.NaN as the default. Zero is no good, because it is a perfectly sensible neutral value on a slider that runs from negative to positive. A nullable double would work too, but the other numeric properties on this control are plain doubles, and NaN is a familiar WPF convention for an unset length. It also has a handy property: comparing any value with NaN for equality is false, so the check in UpdateValuePart needs no extra test for the unset case.

The early return at the top of StickToValue matters as much as the assignment. It currently leaves a value alone if it equals Minimum, Maximum or (Maximum - Minimum) / 2. With a configured centre, that last exemption is in the wrong place. Suppose the range is 0.5 to 0.6 and CenterValue is 0.55: a release at exactly 0.5 would return early and never reach 0.55. So when CenterValue is set, it replaces the midpoint in that check, and 0.5 then goes on to the range checks and lands on 0.55.

The same check also protects a configured centre that happens to lie inside the left range. The left test comes right after the early return, so without the exemption a fader resting exactly on its neutral value could be pulled away by a plain click. With the exemption it stays where it is. A release merely near such a value still follows the ranges in their existing order, which I leave alone.

I notice that the exempted midpoint is written with a minus sign while the landing point is written with a plus sign. The two are equal when Minimum is 0 and differ otherwise. Unifying them would change which values snap on sliders that never touch the new property, so I keep both expressions exactly as they are for the unset case. It deserves its own decision rather than being slipped in here.

The reported part has to follow as well. UpdateValuePart recognises the centre only through CenterDiapason, so a landing point just outside that range would be snapped to and then described as one of the halves. I let a value equal to CenterValue count as Center alongside the range. The test sits in the existing centre condition, after the two exact ends, so a CenterValue equal to Minimum still reports Minimum, and likewise for Maximum. Exact equality is adequate, because the snap assigns the very same double that is later compared.

Since the part now depends on CenterValue, a change to that property can make the stored part stale without Value moving at all. A property-changed callback recomputes the part from the current Value. It deliberately does not move the fader: changing where future releases land should not shift a control that nobody is touching. If the callback runs while XAML is still setting other properties, the result may be provisional, but the Loaded handler described in the header recomputes it.

Infinity needs a decision because RangeBase refuses to store it in Value. If CenterValue accepted it, the mistake would surface as an exception on some later mouse release, far from its cause. A validation callback on the registration rejects it at the point of setting and still lets NaN through, which it must, since the default is validated too. A finite value outside Minimum and Maximum needs nothing extra: RangeBase coerces Value into its bounds, so the fader lands on the nearer end.

Two comments stop being accurate and need rewording. The note on the registered properties says only the three range points are read by the class, and the header describes the reported centre purely in terms of the range. The summary on UpdateValuePart should also mention the extra way of being centred.

Tests should first pin the unset case: on a 0 to 1 slider with a centre range of 0.7 to 0.8, a release at 0.72 still gives 0.5. With CenterValue 0.75 it gives 0.75 and Center. With a range of 0.5 to 0.6 and CenterValue 0.55, a release at 0.5 moves to 0.55 and a second release leaves it there. Beyond that, setting CenterValue to the current Value should switch the part to Center without altering Value, clearing it back to NaN should restore the range-only answer, and assigning either infinity should throw.

@@ -1,7 +1,8 @@
 /*
  * A slider that snaps to its minimum, centre or maximum when the mouse is released inside one of
  * three ranges. It also keeps an attached ValuePart value on itself saying whether Value is at an
- * end, in the centre range, or to the left or right of that range. The constructor wires
+ * end, at the centre, or to the left or right of it. CenterValue, when set, is where the centre
+ * snap lands, and it counts as the centre along with the centre range. The constructor wires
  * ValueChanged and Loaded to UpdateValuePart, and PreviewMouseUp to StickToValue. A snap assigns
  * Value, which raises ValueChanged, so the part is recomputed straight after each snap. Each range
  * is a Point with the low bound in X and the high bound in Y, in the same units as Value.
@@ -16,8 +17,8 @@
     public class FaderSlider : Slider
     {
         /// <summary>
-        /// Of the dependency properties registered here, only the three range points are read by
-        /// this class's code; the brush and opacity properties only store values.
+        /// Of the dependency properties registered here, only the three range points and CenterValue
+        /// are read by this class's code; the brush and opacity properties only store values.
         /// </summary>
         public static readonly DependencyProperty BackgroundButtonsProperty =
             DependencyProperty.Register(nameof(BackgroundButtons), typeof(SolidColorBrush), typeof(FaderSlider),
@@ -57,6 +58,14 @@
                 DependencyProperty.Register(nameof(CenterDiapason), typeof(Point), typeof(FaderSlider),
                 new PropertyMetadata(new Point(0.5, 0.5)));
 
+        /// <summary>
+        /// The value that a release inside CenterDiapason snaps to. The default, NaN, means that no
+        /// value is set, and the snap then goes to the midpoint of Minimum and Maximum.
+        /// </summary>
+        public static readonly DependencyProperty CenterValueProperty =
+                DependencyProperty.Register(nameof(CenterValue), typeof(double), typeof(FaderSlider),
+                    new PropertyMetadata(double.NaN, OnCenterValueChanged), IsValidCenterValue);
+
         public SolidColorBrush BackgroundButtons
         {
             get { return (SolidColorBrush)GetValue(BackgroundButtonsProperty); }
@@ -103,6 +112,17 @@
         {
             get { return (Point)GetValue(CenterDiapasonProperty); }
             set { SetValue(CenterDiapasonProperty, value); }
+        }
+
+        /// <summary>
+        /// Where the centre snap lands, in the same units as Value; NaN for the midpoint of Minimum
+        /// and Maximum. It may lie anywhere in or outside CenterDiapason, and a Value equal to it
+        /// is reported as the centre unless it is also an end.
+        /// </summary>
+        public double CenterValue
+        {
+            get { return (double)GetValue(CenterValueProperty); }
+            set { SetValue(CenterValueProperty, value); }
         }
 
         public FaderSlider()
@@ -136,8 +156,13 @@
         /// </summary>
         private void StickToValue(double p)
         {
-            // Values already at an end, or equal to (Maximum - Minimum) / 2, are left unchanged.
-            if (p == Minimum || p == Maximum || p == (Maximum - Minimum) / 2)
+            double centerValue = CenterValue;
+            bool hasCenterValue = !double.IsNaN(centerValue);
+
+            // Values already at an end or at CenterValue are left unchanged. While CenterValue is
+            // not set, (Maximum - Minimum) / 2 takes its place in this check.
+            double restingCenter = hasCenterValue ? centerValue : (Maximum - Minimum) / 2;
+            if (p == Minimum || p == Maximum || p == restingCenter)
                 return;
 
             if (p >= LeftDiapason.X && p <= LeftDiapason.Y)
@@ -148,7 +173,7 @@
 
             if (p >= CenterDiapason.X && p <= CenterDiapason.Y)
             {
-                Value = (Maximum + Minimum) / 2;
+                Value = hasCenterValue ? centerValue : (Maximum + Minimum) / 2;
                 return;
             }
 
@@ -160,8 +185,28 @@
         }
 
         /// <summary>
-        /// The checks run in order: the exact ends first, then the centre range, then either side
-        /// of it, so a Maximum that falls inside the centre range still reports Maximum. With the
+        /// Recomputes the part, which depends on CenterValue. Value itself is not moved; the new
+        /// centre applies from the next mouse release.
+        /// </summary>
+        private static void OnCenterValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (FaderSlider)d;
+            slider.UpdateValuePart(slider.Value);
+        }
+
+        /// <summary>
+        /// Rejects infinities, which Value cannot hold, so that a bad centre fails when it is set
+        /// and not on a later mouse release. NaN is allowed, as it means that no centre is set.
+        /// </summary>
+        private static bool IsValidCenterValue(object value)
+        {
+            return !double.IsInfinity((double)value);
+        }
+
+        /// <summary>
+        /// The checks run in order: the exact ends first, then CenterValue and the centre range,
+        /// then either side of the range, so a Maximum that falls inside the centre range still
+        /// reports Maximum. With the
         /// defaults, 0.7 is above CenterDiapason.Y (0.5), which gives RightHalf.
         /// </summary>
         private void UpdateValuePart(double val)
@@ -180,7 +225,8 @@
                 return;
             }
 
-            if (val >= CenterDiapason.X && val <= CenterDiapason.Y)
+            // An unset CenterValue is NaN, which equals nothing, so only the range counts then.
+            if (val == CenterValue || (val >= CenterDiapason.X && val <= CenterDiapason.Y))
             {
                 SetValue(SliderAttachedProperties.ValuePartProperty, ValuePart.Center);
                 return;
